On the executions overview, an execution whose status or run state code is not recognised just gets an "Unknown" badge, and the code itself is lost. Leave a diagnostic record of which execution and which code it was, so that bad data can be traced, without changing what users see.

Both badge builders end in an else branch that swallows the one useful fact. The status one returns an InfoBlock reading "Unknown" with the Unknown block type, and the run state one returns InfoBlock.Info("Unknown"). Neither passes on the code that failed to match, nor the execution it belongs to. Whoever sees the badge cannot tell an empty code from a padded one or from a value that has no badge yet, short of querying the database.

I could put the code into the badge text, but this page is read by ordinary users and a raw code means little to them. A trace warning gives the detail to whoever runs the site and leaves both return values alone. The standard .NET Trace class needs no new dependency. I write its name in full from global, because a web page class probably inherits a Trace member of its own, which would clash inside a static method. One small helper serves both branches, so the two messages share a format and differ only in the word that names the kind of code.

Take execution 42 with status code "X". Today it yields the "Unknown" badge and nothing else. Afterwards it yields the same badge plus a warning that execution 42 has the unknown status code "X". If its run state code is an empty string, a second warning shows that code as "", which is why the message puts quotes around the value. A null code prints the same way, so the message does not tell null and empty apart.

The warning repeats whenever the table is built, so a bad row that stays on the page is reported again on each refresh. I accept that, since remembering reported rows would need shared state for a case that should be rare. A test should attach a trace listener and check one warning per unmatched code, with the right id and kind, none for a Normal status or a Completed run state, and unchanged badges. Other pages only use BuildUrl here, so they are unaffected.

@@ -139,6 +139,7 @@
             }
             else
             {
+                TraceUnknownCode(e, "status", e.ExecutionStatus_Code);
                 return new InfoBlock("Unknown") { BlockType = InfoBlockType.Unknown, Solid = false };
             }
         }
@@ -162,8 +163,24 @@
             }
             else
             {
+                TraceUnknownCode(e, "run state", e.ExecutionRunState_Code);
                 return InfoBlock.Info("Unknown");
             }
+        }
+        /// <summary>
+        /// Writes a trace warning for a code that has no badge of its own, because the "Unknown"
+        /// badge does not show the code. The quotes make an empty or padded code stand out. The
+        /// warning is repeated each time the table is built.
+        /// </summary>
+        private static void TraceUnknownCode(Executions_Extended e, string codeKind, string code)
+        {
+            // The name is written in full so that it cannot clash with a Trace member of the page.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Executions overview: execution {0} has the unknown {1} code \"{2}\".",
+                e.Execution_Id,
+                codeKind,
+                code
+                );
         }
         /// <summary>
         /// Writes only the table, rebuilt from the current query-string arguments, without the
